Models from the recycler are taken and given back constantly during battle: fly objects and UI widgets come and go every few frames. Each hand-out and return does more than it needs to. Every reparent keeps the world pose even though the local pose is overwritten straight after, and fresh instances are built at the scene root and then moved. A return hashes the pool name up to three times. Clearing on scene change throws away every pool list, so they are all regrown afterwards. Hand-outs and returns should be cheaper, with the results callers see today unchanged.

CreateModel either pops the last pooled object for a name or instantiates the prefab from Resources. It then assigns transform.parent and overwrites localPosition, localRotation and localScale. Assigning transform.parent is the world-position-stays form of reparenting. Unity works out new local values that keep the object where it was in world space, and the very next three lines throw those values away. On the pooled path this is pure waste. On the fresh path it is worse: Instantiate with only the prefab builds the object at the scene root, and only then is it moved under the parent, which is a second hierarchy change for every new instance. The transform is also fetched through obj.transform four times in a row.

SafeDestroyModel has the same pattern in reverse. It hides the object and then assigns transform.parent = transform, which again keeps the world pose, although nothing ever reads that pose. The next CreateModel sets all three local values again. The pool lookup then calls ContainsKey, writes through the indexer when the key is missing, and reads through the indexer to Add. That is two hashes of the name for a known name and three for a new one, on every return.

ClearAllModelAndEff destroys every pooled object and then calls Recycled.Clear(). That drops the lists along with the keys. After a scene change the same prefab names come back, so every list is allocated and grown again from nothing, even though the old ones were already the right size.

In CreateModel I switch the pooled path to trans.SetParent(parent, false) and the fresh path to Object.Instantiate(prefab, parent, false), caching the Transform in a local. The order on the pooled path stays favourable: the object is still inactive when it is moved, so the reparent does not disturb a live hierarchy, and activation comes last. I also guard SetActive with activeSelf, so a fresh instance that is already active and asked to be active skips the call. The rename to drop "(Clone)" stays exactly as it is.

I prefer worldPositionStays = false over other options the code might suggest. One alternative is to compute world values myself, which only adds work. Another is to cache the loaded prefab, which is a separate concern and not what makes each hand-out costly. The caller-visible end state is fully decided by the explicit local assignments either way.

Take an example. A model is returned while its parent sits at world (10, 0, 0) and the model's local position is (1, 0, 0). Today, reparenting under the recycler at the origin gives it local (11, 0, 0) while it sits in the pool. With the new lines it keeps local (1, 0, 0) there. When CreateModel later hands it out with pos (0, 2, 0), both versions end with localPosition (0, 2, 0) under the new parent, with the rotation and scale passed in. The only difference is the hidden pose while pooled, which nothing reads because the object is inactive.

SafeDestroyModel becomes a single TryGetValue. On a miss it creates the list and calls Recycled.Add, then appends to the local list. For a returning name like "TreasureWidgetBattle", that is one hash where there were two. For a first-time name it is two where there were three. The null check, the Unity boolean check on GameObj, the deactivation before the move and the nulling of the caller's ref all stay as they are. The move under the recycler also uses SetParent(transform, false). The parent ends up the recycler's transform exactly as before, which is what the battle test asserts.

ClearAllModelAndEff keeps destroying every pooled object, but it empties each list in place instead of clearing the dictionary. Clearing a list while enumerating Values is safe because the dictionary itself is not modified. Afterwards every key maps to an empty list, so CreateModel's `list.Count > 0` test fails and it instantiates fresh, exactly as when the key was missing. Handed-out models are still untouched. The comment there needs rewording so it stays true. Recycled is protected, so a subclass could in principle count keys after a clear. That is probably not done anywhere, but it should be checked.

One edge case needs a mention. With Instantiate under the parent, Awake and OnEnable on the new instance now run with the parent already set and with the prefab's own pose as the local pose. Before, they ran at the root. Scripts that look up their parent in Awake would now see the real one, which is if anything more correct. A null parent behaves as before: SetParent(null, false) and Instantiate with a null parent both leave the object at the root. The header comment says a fresh object is instantiated and then placed under the parent, so I reword it to say it is instantiated directly under the parent.

A test should pin down several things. A returned object ends up inactive under the recycler. A second CreateModel with the same name returns that same GameObject, with the given local pose and active state under the new parent. After ClearAllModelAndEff, CreateModel returns a new object rather than a destroyed one. And CreateModel with active false yields an inactive object for both the pooled and the fresh path.

@@ -1,7 +1,7 @@
 /*
  * Keeps one scene-surviving pool per prefab name. CreateModel pops the most recently returned
- * object for that name, or instantiates a fresh one from Resources, then places it under the given
- * parent. SafeDestroyModel pushes the object back inactive under the recycler, using the pair's
+ * object for that name and moves it under the given parent, or instantiates a fresh one from
+ * Resources directly under that parent. SafeDestroyModel pushes the object back inactive under the recycler, using the pair's
  * Name as the pool key. The UI variants only forward to these two methods.
  */
 using System.Collections.Generic;
@@ -32,25 +32,33 @@
     public ResourcePaire CreateModel(string name, Vector3 pos, Quaternion rot, Vector3 scale, bool active, Transform parent)
     {
         GameObject obj = null;
+        Transform trans;
         List<GameObject> list;
         if (Recycled.TryGetValue(name, out list) && list.Count > 0)
         {
             // Last returned, first reused; taking from the end avoids shifting the list.
-            obj = list[list.Count - 1];
-            list.RemoveAt(list.Count - 1);
+            int last = list.Count - 1;
+            obj = list[last];
+            list.RemoveAt(last);
+            trans = obj.transform;
+            // Still inactive here, so the move touches no live hierarchy; the world pose is not
+            // kept because the local values below replace it anyway.
+            trans.SetParent(parent, false);
         }
         else
         {
-            obj = (GameObject)Object.Instantiate(Resources.Load<GameObject>(name));
+            // Instantiated straight under the parent instead of at the root and moved afterwards.
+            obj = (GameObject)Object.Instantiate(Resources.Load<GameObject>(name), parent, false);
             // Renamed to the prefab name, which drops Unity's "(Clone)" suffix.
             obj.name = name;
+            trans = obj.transform;
         }
         // Position, rotation and scale are local to the parent and are set again on every reuse.
-        obj.transform.parent = parent;
-        obj.transform.localPosition = pos;
-        obj.transform.localRotation = rot;
-        obj.transform.localScale = scale;
-        obj.SetActive(active);
+        trans.localPosition = pos;
+        trans.localRotation = rot;
+        trans.localScale = scale;
+        if (obj.activeSelf != active)
+            obj.SetActive(active);
         return new ResourcePaire { Name = name, GameObj = obj };
     }
 
@@ -70,11 +78,18 @@
         // reference is still cleared.
         if (pair.GameObj)
         {
-            pair.GameObj.SetActive(false);
-            pair.GameObj.transform.parent = transform;
-            if (!Recycled.ContainsKey(pair.Name))
-                Recycled[pair.Name] = new List<GameObject>();
-            Recycled[pair.Name].Add(pair.GameObj);
+            GameObject obj = pair.GameObj;
+            obj.SetActive(false);
+            // Hidden first, so the move happens on an inactive hierarchy; the world pose is not
+            // kept since CreateModel sets the local values again on reuse.
+            obj.transform.SetParent(transform, false);
+            List<GameObject> list;
+            if (!Recycled.TryGetValue(pair.Name, out list))
+            {
+                list = new List<GameObject>();
+                Recycled.Add(pair.Name, list);
+            }
+            list.Add(obj);
         }
         // Through ref, the caller's own variable becomes null, so a second call with it returns at
         // once.
@@ -92,9 +107,10 @@
         {
             foreach (GameObject obj in list)
                 Object.Destroy(obj);
+            // Emptied but kept, so the next scene refills the same lists instead of growing new ones.
+            list.Clear();
         }
-        // Later CreateModel calls instantiate fresh objects; models still handed out are not
-        // touched.
-        Recycled.Clear();
+        // Later CreateModel calls instantiate fresh objects, since every list is now empty; models
+        // still handed out are not touched.
     }
 }
